In the pie chart, percentage labels are placed badly whenever small slices are involved. A slice too small to get a label still counts as a small label, so the next visible label is pulled toward the centre for no reason. Once any label has been pulled in, every later label stays at the reduced radius, including labels of large slices that have plenty of room. Only labels that are actually shown should be staggered, and only while small-slice labels follow one another. A label of a 10%-or-larger slice should sit at the full Distance again.

SetFactors places each slice's label at the slice's angular midpoint, at a radius that starts at Distance. Before the slice loop it declares a counter, smallSlices, and a running radius, distance, initialised from this.Distance. Inside the loop, every visible slice whose raised share (factors[slot]) is under 0.1 increments smallSlices. From the second such slice on, Step is subtracted from distance. A separate test then decides whether the label is shown at all: only when the true share in shares[slot] is above 0.05.

Two things are wrong with this. First, the small-slice counting ignores whether a label will be drawn. A slice of 1% is raised to the 0.02 minimum, counts as a small slice, and uses up the "first small slice is free" allowance, yet its label is hidden. The next shown small label is then pulled inward even though nothing lies next to it. Second, distance is declared outside the loop and only ever decreases. The existing comment says so plainly: the reduced distance carries over to every later label. A 31% slice that follows a run of small ones therefore gets its label drawn closer to the centre than the labels of earlier large slices. The staggering is meant to keep neighbouring small labels apart, and a large slice gains nothing from it.

Take shares 0.60, 0.01, 0.08, 0.31 in slots 0 to 3, with Distance 220. Step is forced to 15 at the top of the method. Today slot 0 is placed at 220. Slot 1 counts as small (0.02 < 0.1) and makes smallSlices 1, but its label is hidden. Slot 2 makes smallSlices 2, so distance drops to 205 and its label goes there. Slot 3 is large but inherits 205. After the fix, slot 1 is ignored because its label is hidden. Slot 2 is the first shown small label and sits at 220. Slot 3 is a large shown label, so it also sits at 220.

A second example has shares 0.50, 0.07, 0.06, 0.37. Today the labels land at 220, 220, 205, 205. After the fix they land at 220, 220, 205, 220. The two adjacent small labels are still separated, and the last large label returns to full radius.

The model I want is a run of consecutive shown small-slice labels. Each label in the run after the first is placed Step closer than the one before. The radius is computed from the run length as Distance minus Step times (run − 1), not by mutating a shared variable. A shown label of a slice of 10% or more resets the run and is placed at Distance. A hidden label neither extends nor breaks the run. It is not drawn, so it cannot collide with anything, and the shown labels on either side of it are still angular neighbours on the chart.

For the small-slice test I switch from factors[slot] to shares[slot], the same value the 5% visibility test and the printed percentage use. With the default minDegrees of 0.02, any shown label has a share above 0.05, so its raised and true shares are equal and nothing changes for it. If minDegrees were ever configured at 0.1 or higher, the old test on the raised value would never treat any slice as small and the staggering would silently switch off. Testing the true share keeps the staggering tied to what the label actually displays.

I compute a single showLabel flag from the 5% test and use it for both the staggering and the activation branch. The two decisions then cannot drift apart, and the threshold literal stays in one place. The local distance moves inside the visible-slice branch and is re-initialised from this.Distance for every slice. The outer declaration goes away, and smallSlices is renamed to smallLabelRun because it no longer counts slices. Both are locals, so nothing outside the method depends on the names.

I leave the this.Step = 15f line alone. Its comment still describes it accurately. Stopping the overwrite would make the serialized Step take effect, probably 50 in existing scenes. That would visibly change label spacing for every chart and is a different question from this one. With the overwrite in place, the pull-in per step stays 15 exactly as today; only which labels get pulled in changes.

Other documentation has to follow. The Distance field comment currently says the radius "is reduced by Step for each small slice after the first", which stops being true. It needs to describe the run-based rule and the reset on a large slice. The class header comment only says labels go at the slice midpoints. I add one sentence there so the staggering behaviour is described at the top as well. The in-loop comment that explained the carry-over is replaced by one describing the new rule, with a worked example.

Edge cases: at most ChartSegments.Count labels exist, and every small shown label has a share between 5% and 10%. With four segments the deepest pull-in is therefore three steps, 45 units, so the radius cannot approach zero or go negative with the forced Step. The angle accumulation, the _MinAngle/_MaxAngle writes, the percentages and the hidden-segment branch are untouched, so slice geometry and label text are identical to today. The first and last shown labels can also be neighbours across angle zero. The old code did not handle that wrap-around, and I keep the simple slot order rather than adding it.

PieChartMP overrides SetFactors and probably either calls the base method or duplicates its logic. If it calls base it gets the corrected placement automatically. If it duplicates the logic it should be checked separately, but nothing about its signature or the fields it may read changes. The public fields, the method signatures, and the caller-visible overwrite of the factors array all stay exactly as they are.

A test should pin down both examples above by reading each label's localPosition magnitude in the x/y plane. For 0.60/0.01/0.08/0.31 the shown labels should all sit at Distance, and slot 1 should be inactive. For 0.50/0.07/0.06/0.37 only slot 2 should sit at Distance − 15. A third case with three consecutive 7–9% slices should give radii stepping down by 15 each, and a later large slice should return to Distance.

@@ -3,7 +3,9 @@
  * index. SetSprites and SetMaterials assign the four categories to fixed slots: 0 healthy, 1
  * infected, 2 dead, 3 zombie. SetFactors turns the input values into shares of their sum and
  * raises tiny shares to a minimum. It then converts the shares into consecutive angle ranges,
- * writes them to each segment's material, and places percentage labels at the slice midpoints. The
+ * writes them to each segment's material, and places percentage labels at the slice midpoints.
+ * Consecutive shown labels of small slices are staggered inward so they do not overlap, and a
+ * shown label of a larger slice goes back to the full radius. The
  * caller's factors array is overwritten with the raised shares.
  */
 using System.Collections.Generic;
@@ -19,7 +21,10 @@
 		/// </summary>
 		public float minDegrees = 0.02f;
 		/// <summary>
-		/// Radius for label placement; it is reduced by Step for each small slice after the first.
+		/// Radius for label placement. Within a run of consecutive shown labels of slices under
+		/// 10%, each label after the first is placed Step closer to the centre than the one before;
+		/// a shown label of a slice of 10% or more ends the run and sits at this radius. Hidden
+		/// labels neither extend nor end a run.
 		/// </summary>
 		public float Distance = 220f;
 		public float Step = 50f;
@@ -61,7 +66,9 @@
 						total = 1f;
 				}
 				float raisedTotal = 0.0f;
-				int smallSlices = 0;
+				// Length of the current run of shown small-slice labels; reset by a shown label
+				// of a larger slice.
+				int smallLabelRun = 0;
 				for (int index = 0; index < usedCount; ++index)
 				{
 						if ((double) factors[index] > 0.0)
@@ -81,7 +88,6 @@
 				// Radians per unit of share. Example: shares 0.5, 0.49, 0.02 (raised from 0.01)
 				// give raisedTotal = 1.01, so each unit covers 2π/1.01.
 				float radiansPerShare = 6.2831855f * (1f / raisedTotal);
-				float distance = this.Distance;
 				int slot = 0;
 				for (int count = this.ChartSegments.Count; slot < count; ++slot)
 				{
@@ -93,18 +99,28 @@
 								sliceAngle = factors[slot] * radiansPerShare;
 								endAngle = startAngle + sliceAngle;
 								float midAngle = (float) (((double) startAngle + (double) endAngle) * 0.5);
-								// The reduced distance carries over to every later label. Example:
-								// Distance 220 with two slices under 10% gives 205 for the second
-								// one and all labels after it.
-								if ((double) (factors[slot]) < 0.100000001490116)
-								{
-										smallSlices++;
-										if (smallSlices > 1)
-												distance -= this.Step;
-								}
 								// Labels use the true share (shares), not the raised one, and
 								// appear only above 5%.
-								if ((double) shares[slot] > 0.0500000007450581)
+								bool showLabel = (double) shares[slot] > 0.0500000007450581;
+								// Only shown labels take part in the staggering, so a hidden
+								// small slice never pulls a later label inward. Each label in a
+								// run of shown small-slice labels after the first moves Step
+								// further in; a shown label of a slice of 10% or more ends the
+								// run and sits at the full Distance. Example: Distance 220,
+								// Step 15 and shown labels of 7%, 6% and 37% give 220, 205
+								// and 220.
+								float distance = this.Distance;
+								if (showLabel)
+								{
+										if ((double) shares[slot] < 0.100000001490116)
+										{
+												smallLabelRun++;
+												distance -= this.Step * (float) (smallLabelRun - 1);
+										}
+										else
+												smallLabelRun = 0;
+								}
+								if (showLabel)
 								{
 										// Sin gives x and Cos gives y, so angle 0 points along +y
 										// and π/2 along +x.
